A spawner that comes up blocked, for example because there is no room nearby, abandons the whole pulse and waits through a complete new countdown. On slow spawners that is a long penalty for a short obstruction, and any items the pulse had yet to drop are lost.

Let calling code opt a spawner into trying a blocked pulse again after a short wait, for a limited number of tries, dropping only the items still owed. When the tries run out, the normal countdown restarts. Spawners that do not opt in must behave exactly as they do now.

TrySpawn picks a count for the pulse, then calls SpawnSomething until it has dropped that many or one attempt fails. On failure it breaks out of the loop, and the timer is reset either way. The comment above that reset says so outright: a blocked drop waits a full new pulse. The cause is that the picked count lives only in a local variable, so once the method returns, nothing remembers that items were still due.

The cost depends on the countdown. For a spawner with a pulse of a few seconds it hardly matters. For one that counts for minutes, an obstruction that clears a moment after the pulse still costs the entire wait again. It is also awkward when a pulse is partly done: the items already dropped stay in the world, the rest are forgotten, and the next pulse picks a fresh count.

I want the pulse to be able to survive its blocked attempt. That takes three pieces of state: how many items are still owed, how many retries remain, and the time until the next one. A positive owed count between frames is enough to mean that a pulse is being held, so I do not need a separate flag that could drift out of step with it. A small private property gives that test a name.

The simplest alternative is to reset the countdown to a short value after a failure and leave everything else alone. I reject it because the next TrySpawn would pick a new count, so a pulse of three that had dropped one could drop three more. It would also overwrite the countdown that the pulse started with, which the progress meter probably uses as its full length. Separate retry time keeps the two meanings apart.

The option has to be reachable from code. DrawnObject adds this component with AddComponent and keeps it in its public m_spawnComponent field, so a value set in the inspector would have little use on an instance made that way. Putting the setting in SpawnBehaviorDefinition would be attractive for designers, but that type belongs to another file and probably has its own data to keep in step. A public method taking the wait and the number of retries fits what this component can offer alone. Init keeps its signature.

The default is off because the maximum number of retries starts at zero. In that case the first failed attempt finds no retries left, the owed count is cleared, and the timer resets just as today. The count is still picked once per pulse, before any drop, so the sequence of random picks for a spawner that has not opted in does not shift either.

Take a pulse that picks 3 items, where the first drops and the second is blocked. Under the present lines the loop breaks at the second attempt, spawnedSomething is false, and the full countdown begins with two items lost. With a wait of 2 seconds and 3 retries, the owed count goes from 3 to 2, the retries left go from 3 to 2, and the spawner waits 2 seconds. If the space is then clear, the retry drops both remaining items, the owed count reaches 0 and the normal countdown restarts.

Now take a single item that stays blocked, with a wait of 0.5 seconds and 2 retries. Today there is one attempt and then the long wait. With the option there is the first attempt, another after about half a second, and a last one about half a second later. That third failure finds no retries left, so the pulse is given up and the countdown resets. The cap matters because a permanently walled-in spawner should not keep searching for a place at a short interval forever.

Charges need care, since limited spawners lose one per successful pulse. The block that follows the loop still runs only when spawnedSomething is true, which for a held pulse means the retry that delivers the last owed item. A pulse spread over several tries is therefore treated as one success, not several. A pulse that is finally given up stays unsuccessful, even if some of its items landed, which matches how a partly blocked pulse is treated now.

A few cases must not be held at all. A picked count of zero leaves nothing owed, so it goes straight to the reset. A spawn definition without a loot table is a configuration matter that waiting cannot cure, so I refuse to hold there as well. Negative arguments are clamped to zero; a wait of zero simply means trying on the next eligible frame. The retry allowance is copied when a pulse starts, so changing the setting during a hold affects the next pulse and leaves the held one with the tries it was given.

In Update the retry time runs in the same position as the normal countdown, after the early returns, so it stops under the same conditions that already stop the countdown, such as a paused game. While a pulse is held, the normal countdown does not run, and I set its remaining time to exactly zero. The meter update still follows each frame, and zero remaining should read as a full bar, which is the honest picture of a spawner that is ready but obstructed. One thing still to be checked is whether TryDropWithinRadius can also return nothing because of an unlucky loot roll; if so, opting in would reroll those too, which is another reason to leave it off by default.

A test should pin down that an untouched spawner makes one attempt and then restarts its countdown, that a retry drops only the items owed, that two retries mean three attempts in total, and that a limited spawner pays a single charge for a pulse finished on a retry. It is also worth checking that pausing during a hold does not use up the wait. The header comment needs a sentence too, since a blocked pulse no longer always resets the timer at once.

@@ -4,7 +4,8 @@
  * counts down while the game is unpaused, in a level or home, outside score-puzzle event areas,
  * and while the object can spawn. At zero, TrySpawn drops a random number of items and resets the
  * timer. Limited spawners lose a charge per successful pulse and disable themselves once none are
- * left.
+ * left. A blocked pulse is given up and the timer restarts, unless RetryBlockedPulses was called;
+ * then the items still owed are tried again after a short wait, up to a set number of times.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
 	private float m_timeToNextSpawn;
 	private float m_initialTimeToNextSpawn;
+
+	// Settings for blocked pulses; with zero retries a blocked pulse is given up at once.
+	private float m_blockedRetrySeconds;
+	private int m_maxBlockedRetries;
+
+	// State of the current pulse. Between frames, items are owed only while a blocked pulse is held.
+	private int m_itemsStillOwed;
+	private int m_blockedRetriesLeft;
+	private float m_timeToNextRetry;
 	
 	private Component_ProgressMeter m_progressMeter;
 
@@ -23,6 +33,20 @@
 	{
 		m_drawnObject = drawnObject;
 		m_spawnDef = drawnObject.Definition.SpawnDefinition;
+	}
+
+	private bool IsHoldingBlockedPulse
+	{
+		get { return m_itemsStillOwed > 0; }
+	}
+
+	// Makes a blocked pulse try again every secondsBetweenTries, up to maxRetries times, before it
+	// is given up and the normal countdown restarts. Off by default; zero retries turns it off.
+	// A change takes effect from the next pulse, not for one that is already held.
+	public void RetryBlockedPulses(float secondsBetweenTries, int maxRetries)
+	{
+		m_blockedRetrySeconds = Mathf.Max(0f, secondsBetweenTries);
+		m_maxBlockedRetries = Mathf.Max(0, maxRetries);
 	}
 
 	// Use this for initialization
@@ -87,10 +111,21 @@
 			return;
 		}
 
-		m_timeToNextSpawn -= Time.deltaTime;
-		if(m_timeToNextSpawn <= 0)
-		{
-			TrySpawn();
+		if(IsHoldingBlockedPulse)
+		{
+			m_timeToNextRetry -= Time.deltaTime;
+			if(m_timeToNextRetry <= 0)
+			{
+				TrySpawn();
+			}
+		}
+		else
+		{
+			m_timeToNextSpawn -= Time.deltaTime;
+			if(m_timeToNextSpawn <= 0)
+			{
+				TrySpawn();
+			}
 		}
 		
 		UpdateSpawnProgressMeter();
@@ -113,7 +148,14 @@
 
 	private void TrySpawn()
 	{
-		int spawnCountThisPulse = m_spawnDef.SpawnCountPerPulse.Random();
+		// A held pulse carries on with what it still owes; a new one picks its count.
+		if(!IsHoldingBlockedPulse)
+		{
+			m_itemsStillOwed = m_spawnDef.SpawnCountPerPulse.Random();
+			m_blockedRetriesLeft = m_maxBlockedRetries;
+		}
+
+		int spawnCountThisPulse = m_itemsStillOwed;
 		
 		// proceed to spawn things until we either...
 		// - spawned as much as we were going to
@@ -128,6 +170,8 @@
 			{
 				break;
 			}
+
+			m_itemsStillOwed--;
 		}
 		
 		if(spawnedSomething)
@@ -140,9 +184,33 @@
 			}
 		}
 
-		// The timer resets whether or not anything spawned, so a blocked drop waits a full new
-		// pulse.
+		if(!spawnedSomething && TryHoldBlockedPulse())
+		{
+			return;
+		}
+
+		// From here the timer resets whether or not anything spawned, so a blocked drop that is not
+		// held waits a full new pulse.
+		m_itemsStillOwed = 0;
 		ResetSpawnTimer();
+	}
+
+	// Returns false when the pulse should be given up: nothing is owed, no retries are left, or
+	// there is no loot table to drop from.
+	private bool TryHoldBlockedPulse()
+	{
+		if(m_itemsStillOwed <= 0 ||
+		   m_blockedRetriesLeft <= 0 ||
+		   m_spawnDef.SpawnNearby_LootTable == null)
+		{
+			return false;
+		}
+
+		m_blockedRetriesLeft--;
+		m_timeToNextRetry = m_blockedRetrySeconds;
+		// Exactly zero left keeps the progress meter full while the pulse is held.
+		m_timeToNextSpawn = 0f;
+		return true;
 	}
 
 	private bool SpawnSomething()
